MeasureStringMm can only size a text as if it stood on a line of its own. DrawStringMm, however, lays the text out inside a rectangle and wraps it at the rectangle's width. A report page therefore cannot find out how tall a long text becomes in a column before drawing it, and may leave too little room for it. MeasureStringMm should also accept a column width in millimetres and an optional StringFormat, and return the wrapped size in millimetres, both on Windows and under Mono. Existing calls must give what they give today.

The drawing side takes a RectangleF and an optional StringFormat, so the width of a cell decides where its text breaks. The measuring side passes only the string and the font to Graphics.MeasureString, then divides the result by POINTS_PER_MILLIMETER when it has gone through points. No width goes in, so nothing can wrap except at a line break already in the string. The two methods describe different layouts as soon as a text is wider than its cell, and the height that comes back is the wrong one for reserving space.

Calling Graphics.MeasureString with a layout size directly from the page code is no way out. The reason this class exists is that Mono measures in points whatever the PageUnit, so a width given in millimetres would be read in the wrong unit there. The wrapped measurement has to make the same trip as the plain one: switch the page to points, convert the width, measure, switch back, convert the size. That belongs here as a second form of MeasureStringMm, with the width after the font and the format last and optional, as in DrawStringMm. The three-argument form keeps its body, so calls to it resolve and answer as before.

The measurement is only useful if it lays text out as the drawing does. Under Mono the drawing does not use the caller's format as it is: it clones it, or starts from a new StringFormat when there is none, and sets NoClip. I want measuring to use exactly that format, and writing the clone twice invites the two to drift apart. So I move it into a small private helper, UnclippedFormat, that both paths call inside a using block, and the remark about Mono's taller lines goes with it. The drawing gets the same flags on the same kind of clone as now, and the caller's own format is still never modified.

Graphics.MeasureString takes a fractional width only as part of a SizeF, which wants a height as well. I don't ask the caller for one, because the height is the answer being sought, and a limit would cut the count of lines short. A constant of 100000 millimetres is far beyond any page and still an ordinary float after conversion, at about 283465 points.

Take a text that is 100 mm wide on one line, meant for a 40 mm column. Today the only measurement available returns a width of 100 and the height of a single line, although 40 mm columns need at least three lines for it. With the width given, Mono lays it out in 40 × 72 / 25.4, about 113.4 points, and a wrapped height of, say, 42.5 points comes back as about 15 mm. On Windows the 40 goes to Graphics.MeasureString unchanged, and the result is already in the page's unit.

A few edges deserve a thought. An empty string measures as an empty size, so a row that must keep its height for a blank cell still has to take the larger of this height and LineHeightMm; I leave that choice to the page code. A width of zero is probably treated by the graphics library as no limit at all, and I pass it through without giving it a meaning of its own. A format with NoWrap set should stay on one line, which is correct, since the drawing would do the same.

A test should pin down that a text wider than the column comes back taller than the three-argument measurement of the same text, that a short text in a wide column keeps a one-line height, and that PageUnit is still Millimeter after the call. It should also check that the format passed in has unchanged FormatFlags afterwards. These checks are worth running on both platforms, since each takes a different branch; exact heights depend on the installed fonts, so comparisons are safer than fixed numbers.

@@ -12,11 +12,24 @@
     static class MillimeterText
     {
         private const float POINTS_PER_MILLIMETER = 72F / 25.4F;
+        // In millimetres, beyond any page, so that only the width limits a measured layout.
+        private const float UNLIMITED_HEIGHT = 100000F;
         private static readonly bool ON_MONO = Type.GetType("Mono.Runtime") != null;
 
         private static bool ThroughPoints(Graphics g)
         {
             return ON_MONO && g.PageUnit == GraphicsUnit.Millimeter;
+        }
+
+        /// <summary>
+        /// A copy of the format for text that goes through points, for the caller to dispose.
+        /// Mono's lines are taller than Font.GetHeight, so the glyphs are not clipped there.
+        /// </summary>
+        private static StringFormat UnclippedFormat(StringFormat format)
+        {
+            StringFormat noClip = format == null ? new StringFormat() : (StringFormat)format.Clone();
+            noClip.FormatFlags |= StringFormatFlags.NoClip;
+            return noClip;
         }
 
         public static void DrawStringMm(this Graphics g, string s, Font font, Brush brush, RectangleF rect, StringFormat format = null)
@@ -26,10 +39,8 @@
                 g.DrawString(s, font, brush, rect, format);
                 return;
             }
-            // Its lines are also taller than Font.GetHeight, so the glyphs are not clipped there.
-            using (StringFormat noClip = format == null ? new StringFormat() : (StringFormat)format.Clone())
+            using (StringFormat noClip = UnclippedFormat(format))
             {
-                noClip.FormatFlags |= StringFormatFlags.NoClip;
                 g.PageUnit = GraphicsUnit.Point;
                 g.DrawString(s, font, brush, new RectangleF(rect.X * POINTS_PER_MILLIMETER, rect.Y * POINTS_PER_MILLIMETER,
                     rect.Width * POINTS_PER_MILLIMETER, rect.Height * POINTS_PER_MILLIMETER), noClip);
@@ -50,6 +61,26 @@
         }
 
         /// <summary>
+        /// The size of the text wrapped at the width, as DrawStringMm lays it out in a rectangle
+        /// that wide and as tall as the text needs.
+        /// </summary>
+        public static SizeF MeasureStringMm(this Graphics g, string s, Font font, float width, StringFormat format = null)
+        {
+            if (!ThroughPoints(g))
+            {
+                return g.MeasureString(s, font, new SizeF(width, UNLIMITED_HEIGHT), format);
+            }
+            using (StringFormat noClip = UnclippedFormat(format))
+            {
+                g.PageUnit = GraphicsUnit.Point;
+                SizeF wrapped = g.MeasureString(s, font, new SizeF(width * POINTS_PER_MILLIMETER,
+                    UNLIMITED_HEIGHT * POINTS_PER_MILLIMETER), noClip);
+                g.PageUnit = GraphicsUnit.Millimeter;
+                return new SizeF(wrapped.Width / POINTS_PER_MILLIMETER, wrapped.Height / POINTS_PER_MILLIMETER);
+            }
+        }
+
+        /// <summary>
         /// The height of a text line: Font.GetHeight on Windows; under Mono the taller line it
         /// draws, measured on digits and kanji as the report's rows hold.
         /// </summary>
